PropsCache has no way to follow a prop whose nodes or modules change after it is indexed. RemoveFromCache only looks at the nodes and modules the prop has now, so the ones it has left keep listing it, and calling AddToCache again only adds more. Callers need a `RefreshInCache(prop)` call that leaves an indexed prop listed under exactly its current nodes, ground coordinates and modules. It should return false and add nothing when the prop is not indexed. RemoveFromCache should likewise clear every place the prop was ever added to. Existing calls must keep compiling.

RemoveFromCache walks `prop.Nodes` and `prop.Modules` at the moment it is called and takes the prop out of the sets it finds under those keys. Its own comment admits the limit: it works only with the nodes and modules the prop had when it was added. Nothing in the cache remembers what those were, so the method depends on the prop staying put between the two calls.

AddToCache does not help either. It is safe to repeat for the same prop because duplicates are ignored, but it only ever adds. A caller whose prop gains a node can call it again and be correct; a caller whose prop loses a node cannot. The same holds for modules, which are bucketed by runtime type and stay in their bucket until something removes that exact instance.

Take a prop added on node A, whose coordinates convert to (2, 3), which then moves to node B at (2, 4). Under the present lines RemoveFromCache looks up B and (2, 4), finds no set or a set without the prop, and leaves it listed under A and (2, 3). Calling AddToCache instead lists it under all four keys. With a refresh that knows the old places, the prop ends up under B and (2, 4) only.

The missing piece is therefore a record per prop of where it was filed. I want a small private class, `CacheEntry`, holding the nodes, the ground coordinates and the modules, and a dictionary from prop to entry that is created lazily like its neighbours. AddToCache fills the entry beside the insertions it already makes, so the record grows in step with the indexes and repeated calls accumulate into the same entry.

I keep the ground coordinates in the entry rather than computing them again from the recorded nodes at removal time. Whether a node's coordinates can ever change is something I would have to check elsewhere, and storing the key that was really used makes the question irrelevant. It also collapses several nodes that convert to the same 2D value into one key, so removal visits that ground set once.

One alternative is to ask callers to call RemoveFromCache before they change a prop and AddToCache afterwards. That works with no new state, but it puts an ordering rule on every caller, and breaking the rule leaves silent leftovers. Another is to scan every set for the prop on refresh. That needs no record, but its cost grows with the whole map instead of with the one prop. The entry costs a little memory and keeps the work proportional to what the prop occupies.

With the record in place, RefreshInCache can simply remove and add again. I considered comparing old and new places and touching only the differences, but shared ground coordinates make that fiddly. If a prop stands on two nodes that both convert to (2, 3) and leaves one of them, it must stay listed at (2, 3). Removing everything and adding the current state gets this right without any special case, because the remaining node files the same key again.

A prop without an entry needs a clear answer. Prop itself calls both AddToCache and RemoveFromCache, so a refresh could well arrive after a prop has been taken out. Adding it at that point would quietly undo the removal, so RefreshInCache returns false and does nothing. A caller who wants the prop indexed regardless still has AddToCache, and the return value tells the two situations apart.

RemoveFromCache changes for existing callers in one respect: it now clears places the prop has since left, as well as its current ones. Everything AddToCache files is recorded, so nothing that is removed today is missed. If a prop has current nodes that were never added, there is nothing under them to remove, and skipping them gives the same outcome. A prop that was never added returns early, which matches the present effect of finding no matching sets.

Destructible calls AddToCache on its prop, probably after swapping parts of it. That call keeps its present meaning: new modules join their buckets and older ones stay until a refresh or a removal. I leave that caller alone, though it may be a natural user of the new method. One assumption deserves a check: a module should belong to one prop for its lifetime. If a module were handed to another prop, removing the first would drop it from its bucket, since the first prop's entry still names it.

ClearCache has to empty the entries together with the three indexes. If it did not, a prop from a previous map would still count as indexed, a refresh would put it back into freshly cleared sets, and the dictionary would keep old props alive. TacticMapFactory calls ClearCache, so that path matters in practice. Sets that become empty on removal stay in the dictionaries as they do today; changing that is a separate concern.

Tests should pin the move from A to B, checking that both the node and the ground lookup lose the old place and gain the new one. A second case should cover the two nodes sharing one ground key, with one of them dropped. A module removed from the prop should no longer come back after a refresh, while a newly added one should. A refresh should return false and add nothing for a prop that was never added, for one already removed, and for any prop after ClearCache. Finally, changing a prop's nodes and then calling RemoveFromCache alone should leave no trace under the old node.

@@ -23,10 +23,26 @@
         private static Dictionary<UnityEngine.Vector2Int, HashSet<Prop>> _propsPerGround;
         private static Dictionary<Type, HashSet<PropModule>> _allModules;
         private static HashSet<Prop> _removePropsCache;
+        /// <summary>
+        /// Where each indexed prop was filed, so it can be found again after it has changed.
+        /// </summary>
+        private static Dictionary<Prop, CacheEntry> _entries;
 
         private static Dictionary<Node, HashSet<Prop>> PropsPerNode => _propsPerNode ??= new Dictionary<Node, HashSet<Prop>>(1000);
         private static Dictionary<UnityEngine.Vector2Int, HashSet<Prop>> PropsPerGround => _propsPerGround ??= new Dictionary<UnityEngine.Vector2Int, HashSet<Prop>>(1000);
         private static Dictionary<Type, HashSet<PropModule>> AllModules => _allModules ??= new Dictionary<Type, HashSet<PropModule>>(50);
+        private static Dictionary<Prop, CacheEntry> Entries => _entries ??= new Dictionary<Prop, CacheEntry>(1000);
+
+        /// <summary>
+        /// All keys and modules one prop was added with. Repeated adds accumulate here until the
+        /// prop is removed or refreshed.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly HashSet<Node> Nodes = new HashSet<Node>();
+            public readonly HashSet<UnityEngine.Vector2Int> GroundCoordinates = new HashSet<UnityEngine.Vector2Int>();
+            public readonly HashSet<PropModule> Modules = new HashSet<PropModule>();
+        }
 
         /// <summary>
         /// Scratch set that collects props to remove, so a set is never changed while it is being
@@ -121,10 +137,16 @@
 
         /// <summary>
         /// Safe to call again for the same prop, since duplicates are ignored. Modules are bucketed
-        /// by runtime type, so each subclass gets its own set.
+        /// by runtime type, so each subclass gets its own set. Nodes and modules the prop no longer
+        /// has stay indexed; use <see cref="RefreshInCache"/> to drop them.
         /// </summary>
         public static void AddToCache(Prop prop)
         {
+            if (!Entries.TryGetValue(prop, out CacheEntry entry))
+            {
+                entry = new CacheEntry();
+                Entries[prop] = entry;
+            }
 
             foreach (Node node in prop.Nodes)
             {
@@ -142,6 +164,9 @@
                     PropsPerGround[coordinates] = propsPerGround;
                 }
                 propsPerGround.AddNotNullNoDuplicate(prop);
+
+                entry.Nodes.Add(node);
+                entry.GroundCoordinates.Add(coordinates);
             }
             
             foreach (PropModule module in prop.Modules)
@@ -156,25 +181,34 @@
                 {
                     propModules.Add(module);
                 }
+                entry.Modules.Add(module);
             }
         }
 
         public static void RemoveFromCache(Prop prop)
         {
-            // Works only with the nodes and modules the prop had when it was added. Sets that
-            // become empty stay in the dictionaries.
-            foreach (Node node in prop.Nodes)
+            // Uses the places recorded when the prop was added, not its current nodes and modules,
+            // which may have changed since. Sets that become empty stay in the dictionaries.
+            if (!Entries.TryGetValue(prop, out CacheEntry entry))
+            {
+                return;
+            }
+            Entries.Remove(prop);
+            foreach (Node node in entry.Nodes)
             {
                 if (PropsPerNode.TryGetValue(node, out HashSet<Prop> propsPerNode))
                 {
                     propsPerNode.Remove(prop);
                 }
-                if (PropsPerGround.TryGetValue(node.Coordinates.Convert2D(), out HashSet<Prop> propsPerGround))
+            }
+            foreach (UnityEngine.Vector2Int coordinates in entry.GroundCoordinates)
+            {
+                if (PropsPerGround.TryGetValue(coordinates, out HashSet<Prop> propsPerGround))
                 {
                     propsPerGround.Remove(prop);
                 }
             }
-            foreach (PropModule module in prop.Modules)
+            foreach (PropModule module in entry.Modules)
             {
                 Type moduleType = module.GetType();
                 if (AllModules.TryGetValue(moduleType, out HashSet<PropModule> propModules))
@@ -184,9 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Call this after the nodes or modules of an indexed prop have changed. The prop is dropped
+        /// from every place it has left and filed under its current nodes, ground coordinates and
+        /// modules. A prop that was never added, or was already removed, is not added here.
+        /// </summary>
+        /// <returns>False if the prop is not indexed.</returns>
+        public static bool RefreshInCache(Prop prop)
+        {
+            if (!Entries.ContainsKey(prop))
+            {
+                return false;
+            }
+            // Removing everything first keeps ground coordinates right when several nodes share them.
+            RemoveFromCache(prop);
+            AddToCache(prop);
+            return true;
+        }
+
         public static void ClearCache()
         {
             // The scratch set is not cleared here; it is emptied after every use anyway.
+            Entries.Clear();
             AllModules.Clear();
             PropsPerNode.Clear();
             PropsPerGround.Clear();
